Setting a rule aspect and checking whether it is already set each spell out the same rule input by hand. If the two drift apart, identical rule firings stop being recognised as unchanged. Give that input a single definition, with no change in behaviour.

The rule input is written out twice, once where a rule aspect is set and once in the expression that asks whether the signal already holds it. Both list the same six arguments: the resolved signal, `SignalAspectAuthority.Rule`, the definition's code and name, the rule id and the rule name. Both results are then compared with the stored override using `==`. The setter relies on that comparison so that repeated rule firings do not raise the revision, and the check is only useful if it compares against the very same value. Nothing ties the two lists together, so a field added or altered in one would quietly make the answers disagree.

I want one small private static helper, `RuleAspectInput`, that builds the value from the signal, the definition, the rule id and the rule name. The setter and the check both call it. Having the setter call the whole check instead would be a poorer fit: the setter needs the value itself as well as the verdict, and the check resolves the aspect again. The helper takes an already resolved definition, so validation stays with each caller.

Take a stored rule input with code "R", name "Stop" and rule name "Night". Firing the same rule again builds an equal value, so the setter takes its no-op path and the check yields true. If the rule is now called "Evening", the values differ in the rule name, so the check yields false and the setter goes past the no-op. Both outcomes are the same under the present lines and the new ones.

The order of evaluation in the check also holds: the helper runs only after `Resolve` has returned null and an override has been found, so it never sees an unresolved definition. A test should pin the agreement: after a rule aspect is set, the check is true for identical arguments and false when only the rule id or only the rule name differs, and setting it again leaves the revision alone.

@@ -225,14 +225,7 @@
                 return definitionFailure;
             }
 
-            var value = new SignalAspectInput(
-                resolved,
-                SignalAspectAuthority.Rule,
-                definition.Code,
-                definition.Name,
-                ruleId,
-                ruleName
-            );
+            var value = RuleAspectInput(resolved, definition, ruleId, ruleName);
             // Resubmitting an identical rule input is a no-op, so repeated rule firings do not
             // raise the revision.
             if (aspectInputs.Overrides.TryGetValue(resolved, out var current) && current == value)
@@ -276,16 +269,13 @@
                 ? !aspectInputs.Overrides.ContainsKey(resolved)
                 : Resolve(resolved, aspect, out var definition) is null
                     && aspectInputs.Overrides.TryGetValue(resolved, out var current)
-                    && current == new SignalAspectInput(
-                        resolved,
-                        SignalAspectAuthority.Rule,
-                        definition.Code,
-                        definition.Name,
-                        ruleId,
-                        ruleName
-                    );
-        }
-    }
+                    && current == RuleAspectInput(resolved, definition, ruleId, ruleName);
+        }
+    }
+
+    /// <summary>The input a rule stores for a signal; the write and the unchanged check must compare the same value.</summary>
+    private static SignalAspectInput RuleAspectInput(Guid signal, SignalAspectDefinition definition, Guid ruleId, string ruleName) =>
+        new(signal, SignalAspectAuthority.Rule, definition.Code, definition.Name, ruleId, ruleName);
 
     /// <summary>Sets (or clears) the manual aspect for a signal identity, with gate checks before the write.</summary>
     internal string SetManualAspect(Guid target, string aspect, Guid? operatorId)
